The menu tests are hard to read when they break. A screen that shows the wrong text is reported only as "expected True, actual False", and a missing button or field gives a bare lookup or index error. The only way to find out what the screen had on it is to debug. The tests also press buttons that are greyed out, which no player can do.

A failing menu check should say what it looked for and list the screen's labels, buttons and fields. Pressing a disabled button should fail the test. Keep every existing check at least as strict.

These tests drive real screens by finding controls by their text or their place and then reading the labels. When everything passes, that works well. When something breaks, the result says almost nothing, and the cause is in how the helpers are built rather than in any single test.

Take `Shows`. It returns a bool, and each test that calls it wraps it in `Assert.True`. If the text is absent, the framework knows only that a bool was false. The wanted text never reaches the message, and neither does the text that was on the screen instead. For a menu, that second piece is usually the whole answer.

The update box test suffers most. `WaitFor` runs up to 500 rounds of one frame and a ten millisecond sleep, so a miss costs at least five seconds and then returns false. Suppose the box says "Could not reach the update server: " and a reason while the test waits for "You are on the newest build.". Today the outcome is a false where true was wanted, and the reason the box is showing is lost. With the new helpers the message names the newest-build text as missing and lists the label with the reason in it.

Lookups by place have the same trouble. The multiplayer test writes to `ToList()[1]`. If a redesign leaves a single field on that page, the present line throws an argument-out-of-range exception that mentions neither the page nor the field. `Nth<LineEdit>(menu, 1)` says instead that there is no LineEdit 1 and only 1 in all, followed by the screen. `First` and `Single` have the same flaw, since they complain about a sequence and never about a menu.

There is also a real gap in `Press`. It finds a button by text and emits its `Pressed` signal directly. Emitting a signal does not consult `Disabled`, so a greyed-out button still runs its handler in the test. A player cannot do that, so a screen that wrongly leaves "Load In" or "Connect" disabled could pass. With the new code such a press fails, and the message says the button is disabled.

I considered putting a message at each call site and leaving the helpers alone. That would repeat the same wording in every test, and the next test written would probably forget it. Building it into the helpers means a test gets the description simply by using them. I also considered an object wrapping the tree and the screen, but the static helpers taking a node are the style here, and a wrapper would change every call for no better message.

The shared piece is `OnScreen`, which walks the nodes under a given one with the existing `All` and writes one line for each label with text, each button and each text field. It keeps tree order, so the list reads roughly like the page. Buttons are written with their type name, because `CheckBox` and `OptionButton` are buttons too and it helps to tell them apart. Fields carry the number that `Nth` uses, so a shifted index can be corrected straight from the message.

The description does not claim to know what is visible. `Shows` already counts any label under the node, hidden or not, and I leave that rule as it is. Tightening it to visible labels would be a different check, and whether every screen would meet it still has to be checked. The list therefore covers exactly the labels `Shows` searches, apart from empty ones, which cannot contain any text the tests look for.

Strictness needs care, because some lookups take the first match and others insist on exactly one. `Named` and `Nth` serve the places that take the first match or a numbered one. `One` serves the places that use `Single`: the world list, the size choice, the settings panel and the update button at the end. Turning a `Single` into a first match would quietly loosen the test. For that reason the last update check calls `One` for the count and then `Pressable` for the enabled state, which together cover what the present line asserts.

In the multiplayer test, the closing check asks only that a "Connect" button exists. `Pressable` asks for that and also that it is enabled, so the player can correct the address and try again. This is slightly stricter, and it fits the purpose of showing that the page survives a rejected address. If the page greyed the button out after a bad address, today's line would pass and the new one would fail.

The single player test gets one more small check. It reads `Seed` and `MapSize` straight from whatever `LocalWorlds.Find` gives back. If no world was created, that is probably a null reference and the failure lands on the tuple comparison. An `Assert.NotNull` in between separates "no world was created" from "the world has the wrong values". With the expected seed 4242 and size 2048, nothing else about the comparison changes.

The settings test has one bare bool of its own, the check that the settings file exists. I give it the resolved path and the screen in its message, so a wrong user folder can be recognised at once. The screen is described from the menu rather than from the panel, because the panel might be taken down once it has saved and the menu is the node that stays.

Messages are built before each assertion, even when it passes, since `Assert.True` takes a finished string. The cost is a walk over a small tree, and inside `WaitFor` it happens only once, after the loop ends. The polling still uses `Shows`, so the number of rounds and the sleep stay as they are. `WaitFor` no longer returns a value, because all its callers only wanted to assert it.

No production behaviour is involved, so what needs pinning down is that the existing cases still pass with stricter presses. The one to watch is the first "Check for updates", pressed right after the first result appears. That relies on the button being enabled again by then, which is probably so, given that the test already expects as much immediately after the failure text. If it were not, the new failure would be a fair one, because a player could not press it either.

@@ -3,7 +3,8 @@
  * stand-in engine: the splash goes on to the menu, single player refuses Load In without a world
  * and creates one from its fields, multiplayer rejects a bad address, settings and the crosshair
  * page save and read back, and the update box reads the update-server stand-in's manifest, or shows
- * from the main loop that it cannot reach it.
+ * from the main loop that it cannot reach it. Buttons are pressed only where a player could press
+ * them, and a check that fails on a screen lists what the screen had on it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,63 @@
         }
     }
 
+    // The labels, buttons and fields under a node in tree order, for the message of a failed check.
+    // A field's number is the index that Nth takes.
+    static string OnScreen(Node under)
+    {
+        var lines = new List<string> { $"On the screen ({under.GetType().Name}):" };
+        int fields = 0;
+        foreach (var n in All<Node>(under))
+        {
+            if (n is Label l && l.Text != "")
+                lines.Add($"  Label \"{l.Text}\"");
+            else if (n is Button b)
+                lines.Add($"  {b.GetType().Name} \"{b.Text}\"" + (b.Disabled ? " (disabled)" : ""));
+            else if (n is LineEdit e)
+                lines.Add($"  LineEdit {fields++} \"{e.Text}\"");
+        }
+        return string.Join("\n", lines);
+    }
+
+    // The only T that fits; none or several is a failure.
+    static T One<T>(Node under, Func<T, bool> fits = null) where T : class
+    {
+        var found = All<T>(under).Where(c => fits == null || fits(c)).ToList();
+        Assert.True(found.Count == 1, $"Wanted exactly one {typeof(T).Name}, found {found.Count}.\n{OnScreen(under)}");
+        return found[0];
+    }
+
+    // The T at a place in tree order, counted from 0.
+    static T Nth<T>(Node under, int index) where T : class
+    {
+        var found = All<T>(under).ToList();
+        Assert.True(index < found.Count, $"No {typeof(T).Name} {index}, only {found.Count} in all.\n{OnScreen(under)}");
+        return found[index];
+    }
+
+    // The first button of a kind with this text.
+    static T Named<T>(Node under, string text) where T : Button
+    {
+        var button = All<T>(under).FirstOrDefault(b => b.Text == text);
+        Assert.True(button != null, $"No {typeof(T).Name} \"{text}\".\n{OnScreen(under)}");
+        return button;
+    }
+
+    // The signal would go out from a disabled button too, so that is checked here.
+    static Button Pressable(Node under, string text)
+    {
+        var button = Named<Button>(under, text);
+        Assert.False(button.Disabled, $"The button \"{text}\" is disabled.\n{OnScreen(under)}");
+        return button;
+    }
+
     static void Press(Node under, string text) =>
-        All<Button>(under).First(b => b.Text == text).EmitSignal(BaseButton.SignalName.Pressed);
+        Pressable(under, text).EmitSignal(BaseButton.SignalName.Pressed);
 
     static bool Shows(Node under, string text) => All<Label>(under).Any(l => l.Text.Contains(text));
+
+    static void AssertShows(Node under, string text) =>
+        Assert.True(Shows(under, text), $"No label says \"{text}\".\n{OnScreen(under)}");
 
     [Fact]
     public void SplashGoesOnToTheMenu()
@@ -73,17 +127,17 @@
         var menu = new MainMenu();
         Tree(menu);
         Press(menu, "SINGLE PLAYER");
-        All<ItemList>(menu).Single().DeselectAll();
+        One<ItemList>(menu).DeselectAll();
         Press(menu, "Load In");
-        Assert.True(Shows(menu, "Select a world first, or create one."));
-
-        var edits = All<LineEdit>(menu).ToList();
+        AssertShows(menu, "Select a world first, or create one.");
+
         string name = "Menu Test " + Guid.NewGuid().ToString("N")[..6];
-        edits[0].Text = name;
-        edits[1].Text = "4242";
-        All<OptionButton>(menu).Single().Select(2);
+        Nth<LineEdit>(menu, 0).Text = name;
+        Nth<LineEdit>(menu, 1).Text = "4242";
+        One<OptionButton>(menu).Select(2);
         Press(menu, "Create & Load In"); // no frame after it: the world scene would load
         var w = LocalWorlds.Find(name);
+        Assert.NotNull(w);
         Assert.Equal((4242L, 2048), (w.Seed, w.MapSize));
         Assert.Equal(SessionMode.Host, Game.Mode);
     }
@@ -94,10 +148,10 @@
         var menu = new MainMenu();
         Tree(menu);
         Press(menu, "MULTIPLAYER");
-        All<LineEdit>(menu).ToList()[1].Text = "somewhere:port";
+        Nth<LineEdit>(menu, 1).Text = "somewhere:port";
         Press(menu, "Connect");
-        Assert.True(Shows(menu, "Enter an address like 203.0.113.5:7777"));
-        Assert.Contains(All<Button>(menu), b => b.Text == "Connect");
+        AssertShows(menu, "Enter an address like 203.0.113.5:7777");
+        Pressable(menu, "Connect"); // still there for another try
     }
 
     [Fact]
@@ -106,9 +160,9 @@
         var menu = new MainMenu();
         Tree(menu);
         Press(menu, "SETTINGS");
-        var panel = All<SettingsPanel>(menu).Single();
-        All<LineEdit>(panel).First().Text = "  Wren ";
-        var bob = All<CheckBox>(panel).First(c => c.Text == "Head bob");
+        var panel = One<SettingsPanel>(menu);
+        Nth<LineEdit>(panel, 0).Text = "  Wren ";
+        var bob = Named<CheckBox>(panel, "Head bob");
         bool wanted = !bob.ButtonPressed;
         bob.ButtonPressed = wanted;
         Press(panel, "Apply & Save");
@@ -116,7 +170,8 @@
         ClientSettings.PlayerName = "";
         ClientSettings.HeadBob = !wanted;
         ClientSettings.Load();
-        Assert.True(File.Exists(ProjectSettings.GlobalizePath("user://settings.cfg")));
+        string saved = ProjectSettings.GlobalizePath("user://settings.cfg");
+        Assert.True(File.Exists(saved), $"Apply & Save left no file at {saved}.\n{OnScreen(menu)}");
         Assert.Equal(("Wren", wanted), (ClientSettings.PlayerName, ClientSettings.HeadBob));
     }
 
@@ -125,7 +180,7 @@
     {
         var page = Crosshair.BuildEditor();
         Tree(page);
-        var style = All<OptionButton>(page).First();
+        var style = Nth<OptionButton>(page, 0);
         style.Select(3);
         style.EmitSignal(OptionButton.SignalName.ItemSelected, 3L);
         ClientSettings.CrossStyle = 0;
@@ -151,19 +206,20 @@
             File.WriteAllText(manifest, "{\"version\":\"0.11.0\",\"build\":12,\"size\":48000000}");
             var box = UpdateUi.Build(false);
             var tree = Tree(box);
-            Assert.True(WaitFor(tree, box, "Update available: 0.11.0  ·  build 12  ·  48 MB"));
+            WaitFor(tree, box, "Update available: 0.11.0  ·  build 12  ·  48 MB");
 
             File.WriteAllText(manifest, "{\"version\":\"0.10.0\",\"build\":0,\"size\":48000000}");
             Press(box, "Check for updates");
-            Assert.True(WaitFor(tree, box, "You are on the newest build."));
+            WaitFor(tree, box, "You are on the newest build.");
 
             // Nobody answers: the failure is shown from the main loop, as in Godot, and the button comes back.
             Environment.SetEnvironmentVariable("ZALTANIA_UPDATE_URL", $"http://127.0.0.1:{ZaltaNia.Tests.Harness.FreePort()}/");
             Press(box, "Check for updates");
             Thread.Sleep(500);
-            Assert.True(Shows(box, "Checking for updates…"));
-            Assert.True(WaitFor(tree, box, "Could not reach the update server: "));
-            Assert.False(All<Button>(box).Single(b => b.Text == "Check for updates").Disabled);
+            AssertShows(box, "Checking for updates…");
+            WaitFor(tree, box, "Could not reach the update server: ");
+            One<Button>(box, b => b.Text == "Check for updates");
+            Pressable(box, "Check for updates");
         }
         finally
         {
@@ -172,9 +228,10 @@
         }
     }
 
-    static bool WaitFor(SceneTree tree, Node box, string text)
+    // Runs frames until the text is on the screen, and fails if it never comes.
+    static void WaitFor(SceneTree tree, Node box, string text)
     {
         for (int i = 0; i < 500 && !Shows(box, text); i++) { Frames(tree, 1); Thread.Sleep(10); }
-        return Shows(box, text);
+        AssertShows(box, text);
     }
 }
